Switching the language of a URL works on raw text and goes wrong in ordinary cases. A parameter whose name merely ends in "lang" is mistaken for the language, "lang=fr-CA" switched to English becomes "lang=en-CA", and "Lang=en" is recognised but never switched. Parameters added to a URL with a fragment land after the "#", where the server does not receive them. Only a real "lang" query parameter, in any letter case, should be switched, and its whole value, whatever it was, should become French or English. Added parameters should precede the fragment, which is kept.

GetAbsoluteUriWithLanguage decides whether a URL already carries a language by searching the entire string for "lang=", ignoring case, and then calls Replace to turn "lang=en" into "lang=fr" or the other way round. Neither step knows what a query parameter is. The search can match in the path, in the fragment or inside a longer parameter name, and the replacement exchanges a few characters rather than a value. Whenever the URL is not exactly what the two literals expect, the outcome is either a damaged URL or one that silently keeps its old language.

Take "page?slang=english" with "fr". The search finds "lang=" inside "slang=", so the branch that would append a language is never reached, and Replace produces "page?slang=frglish". The page gets no language and an unrelated value is corrupted. With the new lines the segment "slang=english" does not start with "lang=", so it is left alone and the result is "page?slang=english&lang=fr".

Regional values fail in a different way. "page?lang=fr-CA" with "en" gives "page?lang=en-CA" today, because only the "fr" characters are exchanged; it should give "page?lang=en". Letter case is inconsistent as well: the search ignores it but Replace does not, so "page?Lang=en" with "fr" comes back unchanged. I keep the name as it is written in the URL and replace only what follows the equals sign, which yields "page?Lang=fr".

The fragment problem sits in GetAbsoluteUriWithParam, which appends every pair at the very end of the string. "page#top" with lang set to "fr" becomes "page#top?lang=fr", and since a fragment stays in the browser, the server never receives the parameter. The test for an existing "?" covers the fragment too, so a question mark there would make the first parameter start with "&". Setting the fragment aside first, testing and appending on what is left, and putting the fragment back last cures both, and the example becomes "page?lang=fr#top". Both methods need that separation, so it belongs in one small private helper.

For the switch itself I split the query on "&" and look for segments that start with "lang=", using an ordinal comparison that ignores case. A regular expression could do it in fewer lines, but it would have to encode the separators, the end of the value and the fragment in one pattern, which is harder to read than a short loop. UriBuilder is another candidate, yet it parses and may normalise the address, whereas the string overload currently accepts any text, including relative addresses such as my examples. Splitting and joining on the same character returns all other parameters exactly as they came, in the same order and with the same encoding.

I keep the rule for choosing the language. If a language parameter exists, any requested name containing "fr" gives French and every other name gives English, so asking for "de" still ends in "en". If none exists, the requested name is appended as given, so "de" is still appended as "de". That asymmetry is a little odd, but changing it is a separate decision about which languages the site supports, and the defects here do not depend on it.

Some results change beyond the plain repairs. A value that is neither French nor English, such as "lang=de", is left untouched today and will become "fr" or "en". An empty "lang=" will be filled in. If the parameter occurs twice, both occurrences are set, which avoids contradictory values. A bare "lang" without an equals sign still does not count, so the parameter is appended as it is now. The one case to check is any page that does its routing inside the fragment and reads its language from there: it would now find the parameter before the "#" instead.

No signature changes, so existing calls compile as before. The local website provider calls GetAbsoluteUri with the web server's base address and a path that already contains the language as a segment; that method only combines addresses and needs nothing here. The comment that explains when "?" is used has to say that only the part before the fragment matters, and the file header should mention where parameters are placed.

Tests should pin the examples above, plus "page?a=1&lang=en&b=2#top" with "fr", which must give "page?a=1&lang=fr&b=2#top" and so covers order, neighbours and fragment together. A path containing "lang=en" with no query should keep that path and gain a parameter. For GetAbsoluteUriWithParam, the ordinary a=1 and b=2 case should still give "?a=1&b=2", and an empty dictionary should return the URL unchanged, with or without a fragment.

@@ -1,6 +1,7 @@
 /*
  * Builds absolute URLs from a base and a relative path, and appends query-string parameters,
- * including a language parameter that is switched between French and English.
+ * including a language parameter that is switched between French and English. Parameters are
+ * always placed before the fragment ("#..."), which is kept at the end of the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
     public static class UriBuilderExtension
     {
+        private const string LanguageParam = "lang";
 
         public static Uri GetUri(string baseUri, string relativeUri)
         {
@@ -39,21 +41,24 @@
         public static string GetAbsoluteUriWithParam(string absoluteUri, Dictionary<string, string> paramsDictionary)
         {
             var retour = new StringBuilder();
-            retour.Append(absoluteUri);
+            string fragment;
+            var address = SplitFragment(absoluteUri, out fragment);
+            retour.Append(address);
             var hasQuery = false;
-            if (absoluteUri.IndexOf("?", StringComparison.InvariantCultureIgnoreCase) > -1)
+            if (address.IndexOf("?", StringComparison.InvariantCultureIgnoreCase) > -1)
             {
                 hasQuery = true;
             }
             foreach (var key in paramsDictionary.Keys)
             {
-                // The first parameter gets "?" unless the URL already contains one, later ones get
+                // The first parameter gets "?" unless the URL has one before its fragment, later ones get
                 // "&"; "…/page" with a=1 and b=2 becomes "…/page?a=1&b=2". Keys and values are
                 // appended as given, in dictionary order.
                 retour.AppendFormat("{0}{1}={2}", (hasQuery) ? "&" : "?", key, paramsDictionary[key]);
                 hasQuery = true;
             }
 
+            retour.Append(fragment);
             return retour.ToString();
         }
 
@@ -64,20 +69,40 @@
 
         public static string GetAbsoluteUriWithLanguage(string absoluteUri, string twoLetterIsoLanguageName)
         {
-            string paramUrl;
-            if (absoluteUri.IndexOf("lang=", StringComparison.InvariantCultureIgnoreCase) > -1)
+            string fragment;
+            var address = SplitFragment(absoluteUri, out fragment);
+            var queryIndex = address.IndexOf("?", StringComparison.InvariantCultureIgnoreCase);
+            if (queryIndex > -1)
             {
-                // Any language name containing "fr" turns an existing "lang=en" into "lang=fr";
-                // every other language turns "lang=fr" into "lang=en", so "de" ends up as English.
-                paramUrl = (twoLetterIsoLanguageName.IndexOf("fr", StringComparison.InvariantCultureIgnoreCase) > -1) ?
-                    absoluteUri.Replace("lang=en", "lang=fr") :
-                    absoluteUri.Replace("lang=fr", "lang=en");
+                var prefix = LanguageParam + "=";
+                var hasLanguage = false;
+                var segments = address.Substring(queryIndex + 1).Split('&');
+                for (var i = 0; i < segments.Length; i++)
+                {
+                    // Only a parameter named exactly "lang" counts, so "slang=..." is left alone.
+                    if (segments[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Any language name containing "fr" sets an existing parameter to "fr";
+                        // every other language sets it to "en", so "de" ends up as English.
+                        segments[i] = segments[i].Substring(0, prefix.Length) +
+                            ((twoLetterIsoLanguageName.IndexOf("fr", StringComparison.InvariantCultureIgnoreCase) > -1) ? "fr" : "en");
+                        hasLanguage = true;
+                    }
+                }
+                if (hasLanguage)
+                {
+                    return address.Substring(0, queryIndex + 1) + String.Join("&", segments) + fragment;
+                }
             }
-            else
-            {
-                paramUrl = GetAbsoluteUriWithParam(absoluteUri, new Dictionary<string, string> { { "lang", twoLetterIsoLanguageName } });
-            }
-            return paramUrl;
+            return GetAbsoluteUriWithParam(absoluteUri, new Dictionary<string, string> { { LanguageParam, twoLetterIsoLanguageName } });
+        }
+
+        // Returns the URL without its fragment; the fragment keeps its "#" and is empty if absent.
+        private static string SplitFragment(string absoluteUri, out string fragment)
+        {
+            var index = absoluteUri.IndexOf('#');
+            fragment = (index > -1) ? absoluteUri.Substring(index) : String.Empty;
+            return (index > -1) ? absoluteUri.Substring(0, index) : absoluteUri;
         }
     }
 }
